Releasing a finger to start a detour probe has rough edges. Every far enough release starts a new probe, even while an earlier one is still running. The release also moves goal at once, so an older probe that succeeds can move the player to a point it never checked.

A probe that fails leaves goal sitting on the unreachable spot. The press that turns the last tutorial page carries on into play and can start a probe. A tutorial that disappears without ending itself locks all input for good.

Release handling should give one probe per release, with the newest one winning. A failed or replaced probe should put goal back. Only presses that begin during play should count.

Today `Update` handles the whole touch flow inline. While the button is held, touchPoint follows the finger with its height pinned to 0. On the frame of release, two conditions are checked: flgHitBlock must be unset, and touchPoint must be more than 0.5 from the player. If both hold, goal moves to touchPoint and a kaihiPre instance is created at the player. Nothing keeps the created object. `kaihiOk` later moves the player to wherever goal is at that moment, and `kaihiNg` only pulls touchPoint back to the player.

The first weakness comes from that missing reference. Suppose the player stands at (0,0,0). A release at A = (2,0,0) moves goal to A and starts probe one. Before it answers, a release at B = (0,0,3) moves goal to B and starts probe two. Both probes are now alive. If probe one answers first with `kaihiOk`, the player jumps to B, a point probe one never tested. Probe two then answers too, and may reach a different verdict. Goal is shared state, so the verdict of one probe is applied to another probe's target.

The cure I want keeps the running probe in a field and ends it when a newer release arrives. Then at most one probe is ever pending, and its verdict always belongs to the goal it was started for. I considered the other choice the code hints at: ignoring releases while a probe runs. That would make the game feel unresponsive, because the player's latest intent would be thrown away. Replacing the probe matches how touchPoint already follows the newest finger position.

The second weakness is that a failed probe leaves goal on the unreachable point. `kaihiNg` resets touchPoint, but goal keeps the release position. Anything that reads goal afterwards sees a target that was just proven unreachable. A later `kaihiOk` from a probe that never moved goal would also send the player there. I want a failed probe to put goal back where it was before that probe started. A probe replaced by a newer release should do the same before the newer one takes over.

Restoring goal needs the last goal that was not pending. I keep that position in a field, filled in `Start` from goal's position in the scene. When a probe starts, the current goal is saved and then overwritten with the release point. A replacement first cancels the old probe, which writes the saved position back into goal. The save that follows then records the confirmed position again, not the abandoned target. In the A/B example, goal goes from its start position to A, back to the start position, and then to B. If B fails, goal ends at the start position rather than at B.

To know whether a verdict is pending, I use a separate bool instead of testing the stored object. A probe that destroys itself right after answering, or without answering, makes the reference compare as null in Unity. That would hide the fact that goal still holds an unconfirmed point. With the bool, cancelling and `kaihiNg` restore goal exactly when a probe started it and has not yet been settled. `kaihiOk` and `kaihiNg` keep their present effects unchanged. The player still moves to goal on success, and touchPoint still returns to the player on failure. They also clear the pending state, so anything that calls them directly without a probe gets the same result as now.

The destroy in the cancel path is guarded with the usual implicit bool check on the object, because the probe may already be gone. `Destroy` only takes effect after the frame, so an old probe could in theory still answer in that same frame. `kaihiOk` has no argument that identifies the sender, so I cannot filter that case. It is a much narrower window than today's open-ended overlap.

The third weakness is the tutorial. While flgTutorial is set, a button press only sends `nextPage` and `Update` returns. Closing the tutorial probably happens through `endTutorial`, called from the tutorial object while it handles that last `nextPage`. On the next frame the same finger is still down. `GetMouseButton(0)` is then true and touchPoint starts following. When the finger lifts far from the player, a probe starts from a press that was only meant to close the tutorial.

I fix this by remembering whether the current press began during play. A button-down outside the tutorial sets that state. Holding and releasing only act while it is set, and the release clears it. `endTutorial` also clears it, so the closing press does nothing until it ends. If the button is not held, the release frame was somehow missed and the state is simply cleared, with no probe started.

The fourth weakness is in the same branch. The original code checks `tutorialObj` before sending `nextPage`, which admits the object can be gone. If it vanishes while flgTutorial stays true, every later frame returns early and the stage can never be played. I end the tutorial when its object is missing, rather than staying locked.

Some behaviour should stay as it is. The 0.5 distance, the flgHitBlock check and the y = 0 projection do not change. The probe still spawns at the player with identity rotation, and goal is still set to the release point before the probe exists. Counting, scoring and `plusAri` are untouched. The class comment and the comments around the release branch need updating so they describe replacement, restoring goal and the ignored closing press. The "Released behind a block" wording also does not match a branch that requires flgHitBlock to be unset, so I reword it.

Starting and cancelling a probe become their own public methods. Other scripts could then abandon a pending probe, for example a block hit, though no other script calls them yet. No existing name, signature or field changes, so callers that read `flgTutorial`, `flgHitBlock`, the counters or the prefab fields behave as before.

Tests should pin down several cases. Two releases before any verdict should leave exactly one live probe and put goal at the second point. `kaihiNg` after a release should put goal back at its starting position. `kaihiOk` should still move the player to goal. A press held across `endTutorial` and released far away should start no probe. Destroying the tutorial object should clear flgTutorial on the next update.

@@ -1,8 +1,11 @@
 /*
- * Runs one stage. While a finger is held, touchPoint follows it on the ground. A release more than
- * 0.5 from the player, with flgHitBlock unset, moves goal there and starts a detour probe at the
- * player. Walkers are counted at Start and on each getHelp, plusAri counts them out, and the last
- * one out ends the stage. While the tutorial shows, presses only turn its pages.
+ * Runs one stage. While a finger is held, touchPoint follows it on the ground, but only for a press
+ * that began during play. A release more than 0.5 from the player, with flgHitBlock unset, moves
+ * goal there and starts a detour probe at the player. Only one probe runs at a time: a newer
+ * release replaces one still running, and a replaced or failed probe puts goal back where it was.
+ * Walkers are counted at Start and on each getHelp, plusAri counts them out, and the last one out
+ * ends the stage. While the tutorial shows, presses only turn its pages, and the press that closes
+ * it is ignored until it is released.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,12 @@
 	public int cntOutAri;
 	public bool flgHitBlock;
 	public bool flgTutorial;
+	// The probe still waiting for kaihiOk or kaihiNg, and goal as it was before that probe moved it.
+	public GameObject kaihiObj;
+	public bool flgKaihi;
+	public Vector3 lastGoalPos;
+	// Set by a press that starts during play; holds and releases of any other press are ignored.
+	public bool flgPress;
 
 	public virtual void Start()
 	{
@@ -45,6 +54,10 @@
 		score = 0;
 		cntOutAri = 0;
 		flgHitBlock = false;
+		kaihiObj = null;
+		flgKaihi = false;
+		lastGoalPos = goalObj.transform.position;
+		flgPress = false;
 		// The stage is over once every walker counted here, and every helper added later, is out.
 		cntAri = GameObject.FindGameObjectsWithTag("ari").Length;
 		flgTutorial = rt.flgTutorial;
@@ -55,9 +68,18 @@
 	{
 		if (flgTutorial)
 		{
-			if (Input.GetMouseButtonDown(0) && tutorialObj) tutorialObj.SendMessage("nextPage");
+			// A tutorial that is gone without calling endTutorial would otherwise lock the input.
+			if (!tutorialObj)
+			{
+				endTutorial();
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) tutorialObj.SendMessage("nextPage");
 			return;
 		}
+		// The press that turned the last tutorial page is still down here; only a new press counts.
+		if (Input.GetMouseButtonDown(0)) flgPress = true;
+		if (!flgPress) return;
 		if (Input.GetMouseButton(0))
 		{
 			// kabeHitter slides the player toward the finger and lays the line.
@@ -65,14 +87,14 @@
 			// Keeps the point on the ground plane whatever height the camera gives.
 			touchPos.y = 0;
 			touchPosObj.transform.position = touchPos;
-		}
-		else if (Input.GetMouseButtonUp(0) && !flgHitBlock && Vector3.Distance(player.transform.position, touchPosObj.transform.position) > 0.5f)
-		{
-			// Released behind a block: the probe looks for a way round to the finger.
-			goalObj.transform.position = touchPosObj.transform.position;
-			// Goal holds the release point before the probe starts; kaihiOk later moves the player
-			// there.
-			Instantiate(kaihiPre, player.transform.position, Quaternion.identity);
+			return;
+		}
+		// Not held any more: this press is over whether or not its release frame was seen.
+		flgPress = false;
+		if (Input.GetMouseButtonUp(0) && !flgHitBlock && Vector3.Distance(player.transform.position, touchPosObj.transform.position) > 0.5f)
+		{
+			// Released away from the player: the probe looks for a way round to the finger.
+			startKaihi(touchPosObj.transform.position);
 		}
 	}
 
@@ -153,15 +175,45 @@
 	public virtual void endTutorial()
 	{
 		flgTutorial = false;
+		// The press that closed the tutorial must not move touchPoint or start a probe.
+		flgPress = false;
+	}
+
+	public virtual void startKaihi(Vector3 p)
+	{
+		// A newer release replaces a probe still running, so a late verdict cannot be applied to a
+		// goal that probe never checked.
+		cancelKaihi();
+		lastGoalPos = goalObj.transform.position;
+		// Goal holds the release point before the probe starts; kaihiOk later moves the player
+		// there, kaihiNg puts goal back.
+		goalObj.transform.position = p;
+		kaihiObj = (GameObject)Instantiate(kaihiPre, player.transform.position, Quaternion.identity);
+		flgKaihi = true;
+	}
+
+	public virtual void cancelKaihi()
+	{
+		if (!flgKaihi) return;
+		if (kaihiObj) Destroy(kaihiObj);
+		kaihiObj = null;
+		flgKaihi = false;
+		goalObj.transform.position = lastGoalPos;
 	}
 
 	public virtual void kaihiOk()
 	{
 		player.transform.position = goalObj.transform.position;
+		kaihiObj = null;
+		flgKaihi = false;
 	}
 
 	public virtual void kaihiNg()
 	{
 		touchPosObj.transform.position = player.transform.position;
+		// The failed target is no goal: goal goes back to where it was before the probe.
+		if (flgKaihi) goalObj.transform.position = lastGoalPos;
+		kaihiObj = null;
+		flgKaihi = false;
 	}
 }
